When the breathing page fills a command for the keyboard, it can mix values from different moments. If the selected keyboard changes partway through, one command can be split across two keyboards, or the work fails because nothing is selected any more. A speed or colour changed at that instant can go out as a value the user never chose. Each command should belong to one keyboard and one buffer slot and carry one whole speed and one whole colour. The command layout, slot order and normal results must stay as they are.

PageThread_Proc checks that NavigationViewModel.Instance.conn_index is not -1 and then fills a row of the selected keyboard's send buffer. The trouble is that the check and the work do not share a value. Every byte written looks up conn_index again, twice per statement: once to find the buffer and once to find that buffer's writeAddr. Nothing holds the selection still in between, so the guard only says what was true at the moment it ran.

The method's name suggests that it runs on the page's own thread, while selection and settings are probably changed from the user interface. If that holds, a change can land between any two statements. Suppose conn_index is 0 at the check and becomes -1 after the first two bytes are written. The next statement indexes fastConnList with -1 and throws, even though a guard against exactly that value stands just above. With my version the index is still 0 for the rest of the call and the row is completed for the keyboard that was selected when the call began.

A move from one keyboard to another is quieter but no better. If conn_index goes from 0 to 1 halfway, the command and subcommand bytes land in keyboard 0's buffer, the speed and colour bytes land in keyboard 1's, and it is keyboard 1 whose writeAddr advances. Keyboard 1 then has a row counted as ready whose first bytes are left over from whatever was in that slot before, and keyboard 0 has a half-filled row that is not counted at all.

The settings have the same weakness. BreathSpeed is read once for the low byte and again for the high byte. If the speed moves from 255 to 256 between those reads, the row gets 0xFF in byte 4 and 0x01 in byte 5, which reads back as 511, a speed nobody asked for. Reading it into a local first gives either 0xFF and 0x00 or 0x00 and 0x01, both of which are real settings.

Colour is exposed on both sides. The row reads the BreathColor getter three times, one channel each, and the setter stores r, g and b in three separate assignments. Going from red (255, 0, 0) to blue (0, 0, 255), a row that takes R before the change and B after it carries (255, 0, 255), which is magenta. The setter bumps newTaskID after its stores, so a correct row probably follows soon, but the wrong one can already have been queued.

Reading BreathColor once in PageThread_Proc is necessary but not enough, because the getter itself assembles the colour from three fields while the setter may be between two of them. I therefore put the getter's three reads and the setter's three writes under one shared lock. A single ushort needs no such care, since it is stored in one step, and the flag in byte 8 is one byte that is already read only once, so both of those stay free of locking.

The lock object is static. The bytes it protects live in the shared mixCircle and not in this view model, so a lock owned by one instance would protect nothing if two instances were ever alive together. I keep the setter's comparison and the newTaskID increment outside the lock; it only has to cover the stores, and I prefer not to run anything from the base class while holding it.

For the keyboard I take conn_index into a local before the guard, then hold on to the list entry, its data table and the slot number. I hold the entry and go through hidDev.sendBuf from there when storing writeAddr, instead of keeping sendBuf itself in a local. If sendBuf happened to be a value type, a local would be a copy and the advance would be lost; going through the entry avoids resting on that assumption.

The end of the method has a related flaw. writeAddr is incremented in place and only then reduced modulo 512. After slot 511 it holds 512 for a moment, which is not a slot in a ring of 512, and whatever drains the buffer could see it. I advance the local slot instead and store it once, so an observer sees 511 and then 0. The order of slots is unchanged: 10 still leads to 11, and 511 still leads to 0.

I considered one lock around the whole method, with the selection code taking it too. That would need cooperation from code that owns conn_index, and it would hold up a selection change for the length of a row. Locals achieve what matters here, because finishing a row for the keyboard that was selected at the start is a sensible result. Catching the out-of-range exception would be worse still: it hides the failure and does nothing for rows split between two keyboards.

Some limits remain. If an entry is removed from fastConnList between reading the index and fetching the entry, the lookup can still fail or find a neighbour, and closing that gap belongs to whoever manages the list. Any code that writes the breath colour bytes directly, past this property, would also bypass the lock; that has to be checked. Two writers filling the same buffer at once are not made safe either: one may overwrite the other's slot, so this still relies on one page feeding a keyboard at a time.

A test should pin the ordinary row first: 0x08, 0x0B, mode 3, speed 300 as 0x2C then 0x01, the flag, and the three colour bytes, with the slot moving from 511 to 0. Beyond that, one thread could alternate BreathColor between red and blue while another reads it and asserts that only those two colours appear. The selection case is harder to time, but a fake list whose lookup changes conn_index would show that all bytes and the advance go to the first keyboard, if the list type allows such a substitute.

@@ -4,7 +4,9 @@
  * copy and the values remain after the page is closed. OPEN starts the page thread once, wakes it
  * through mre, sets MC_Mode to BREATH and bumps newTaskID. CLOSE only resets mre. Each
  * PageThread_Proc call fills one row of the selected keyboard's send buffer with the header, mode,
- * speed, colour flag and RGB, then advances the write index within 512 slots.
+ * speed, colour flag and RGB, then advances the write index within 512 slots. The keyboard, slot,
+ * speed and colour are each read once per call, so a row never mixes two keyboards, two speeds or
+ * two colours.
  */
 using RenraDex.Helpers;
 using System;
@@ -42,6 +44,11 @@
         #endregion
         #region 属性
 
+        // Held while the r, g and b bytes are read or written together, so no reader sees a
+        // half-stored colour. Static because the bytes live in the shared mixCircle, not in this
+        // instance.
+        private static readonly object breathColorLock = new object();
+
         //呼吸速度
         public int BreathSpeed
         {
@@ -66,12 +73,18 @@
         {
             // Every read builds a new opaque brush from the stored r, g and b bytes, so editing a
             // returned brush does not change the stored colour.
-            get => new System.Windows.Media.SolidColorBrush
-                (
-                System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r,
-                NavigationViewModel.Instance.mixCircle.breath.g,
-                NavigationViewModel.Instance.mixCircle.breath.b)
-                );
+            get
+            {
+                lock (breathColorLock)
+                {
+                    return new System.Windows.Media.SolidColorBrush
+                        (
+                        System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r,
+                        NavigationViewModel.Instance.mixCircle.breath.g,
+                        NavigationViewModel.Instance.mixCircle.breath.b)
+                        );
+                }
+            }
             set
             {
                 // Only the R, G and B of the incoming colour are compared and stored, and its
@@ -80,9 +93,13 @@
               || NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G
               || NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
+                    // The three stores form one change for anyone reading through the getter.
+                    lock (breathColorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -166,40 +183,51 @@
         /// </summary>
         public override void PageThread_Proc()
         {
+            // Read once: the selection may change while the row is being filled.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
             //当前有选中键盘
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (connIndex != -1)
+            {
+                // The whole row goes to this keyboard and this slot.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var slot = conn.hidDev.sendBuf.writeAddr;
+
+                // Speed and colour fill several bytes each, so each is read once up front.
+                int speed = BreathSpeed;
+                System.Windows.Media.Color color = BreathColor.Color;
+
                 //这三个是保底的指令头
                 //指令
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
+                data[slot, 0] = 0x08;
                 //subcmd 子命令
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+                data[slot, 1] = 0x0B;
 
                 //MC_Mode 模式编号
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)3;
+                data[slot, 3] = (byte)3;
 
                 //呼吸速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
+                data[slot, 4] = (byte)speed;
                 // Speed is sent low byte first: 300 (0x012C) gives 0x2C at byte 4 and 0x01 at byte
                 // 5. Byte 3 is the constant 3 here, not MC_Mode, and this method leaves bytes 2, 6
                 // and 7 of the row untouched.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
+                data[slot, 5] = (byte)(speed >> 8);
 
                 //呼吸颜色控制标记
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[slot, 8] = IsCustomRGB;
                 //呼吸颜色RGB
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                // Each channel read calls the BreathColor getter again, which builds a fresh brush
-                // from the bytes stored at that moment.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                // Byte 11 completes the row. writeAddr is then incremented and taken modulo 512,
-                // so slot 511 is followed by slot 0 and the slots are reused in turn.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                data[slot, 9] = color.R;
+                data[slot, 10] = color.G;
+                // Byte 11 completes the row. The slot is then advanced modulo 512, so slot 511 is
+                // followed by slot 0, and writeAddr is stored once and never holds 512.
+                data[slot, 11] = color.B;
 
                 //将此次的指令缓冲区积累加 1
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                slot++;
                 //当指令缓冲区积累大于等于512则指令缓冲清空
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                slot %= 512;
+                conn.hidDev.sendBuf.writeAddr = slot;
 
             }
 
